Rule lookups in RulesSet do not give one consistent answer. A rule read as a string is passed through a float when it looks numeric, so "0.10" comes back as "0.1". The numeric reading goes through a shared static value, so concurrent reads can mix up results. The existence check cannot take the user's specific rules into account, and nothing tells which rule set decided a value. String reads should return the stored text, reads should not share scratch state, and callers should be able to check existence with specific rules and learn where a rule comes from. Precedence and existing calls must stay as they are.

Three methods answer questions about a rule: isAllowed, getRuleFloatValue and getRuleStringValue. Each spells out the same search by hand: the branding set first, then the specific set handed in by the caller, then the miscellaneous set. IsRuleExists has a fourth version of that search, and it leaves out the middle step. The order is the most important thing this class knows, yet it is written down four times and one of the four already differs.

The clearest wrong result is in getRuleStringValue. It asks GetRuleValue, which turns any numeric text into a float, and then calls ToString on whatever comes back. For text that is not a number this is harmless. For text that is a number, the caller gets a formatted float and not what was configured.

Take a rule stored as "0.10". Today GetRuleValue parses it, returns the float 0.1, and the string method hands back "0.1", or "0,1" where the current culture uses a decimal comma. With the stored text read directly, the answer is "0.10" everywhere. A rule stored as "16777217" is worse: a float cannot hold that number and rounds it to 16777216, so no formatting can give the configured digits back. Read directly, it comes back as "16777217".

The second weakness is dummy_cValue. It is a static double that GetRuleValue passes by ref and then reads on the next line. Two threads reading different rules can interleave between those steps, and one of them then returns the number that belongs to the other. Its own comment warns that the method is not safe for several threads. The field serves no purpose beyond giving the ref parameter somewhere to write, so a local variable does the same job and the hazard goes away. A lock would also work, but it would guard state that has no reason to exist.

I considered repairing only the string method, with a small raw-text helper called three times. That fixes the visible symptom but leaves four copies of the order, and the next question someone asks about a rule would need a fifth. I prefer one private search that returns the deciding Hashtable. Each public method then only has to interpret the one entry it finds there.

Returning the table rather than the text matters for existence. If the search returned the stored text, a key held with a null value would either throw or look missing, whereas IsRuleExists answers true for it today because it only calls ContainsKey. With the table as the result, that answer stays the same. Reading such a rule as a string still fails on ToString, just as it does now, and I leave that alone.

The search can also say which set it stopped at, and that is worth exposing. Branding overrides the specific rules, so when a user rule switches something on and it still stays off, the boolean alone does not explain why. Suppose branding holds FUNCTION_SLTP as "0" and the specific set holds it as "1". isAllowed gives false both today and afterwards, but a caller will now be able to learn that branding made the decision. An enumeration with one value per set plus one for no set covers it, and GetRuleSource returns it.

For existence, the one-argument IsRuleExists has to keep its meaning. InformerPanel asks it about VALUE_MARKET_RANGE, and MultiDataCache forwards the same single-argument call. Neither passes specific rules, so the method should go on looking at branding and miscellaneous rules only. I add a second form that accepts the specific set and route the old one through it with null. A rule held only in the specific set then gives false from the first form and true from the second, and the second agrees with the value readers.

The numeric reader keeps its results. The first set that holds the rule decides, even when its value is not a number, and in that case the answer is 0 and not the value from a later set. Keeping GetRuleValue for the interpretation and only changing which table it is given preserves this. The final return 0 still covers a rule that no set holds. GetRuleValue itself still returns a float for numeric text, because it is public and static and other code probably relies on that; only its scratch variable changes.

BrendingRules has a setter, and MultiDataCache assigns that property on the rule sets of other caches. The branding table can therefore be replaced while a lookup is running. The search copies the field into a local before testing it, so the table it checks is the table it returns. The miscellaneous table is created together with the object, so it needs no null test in the search. The branding and specific tables can be null, and both are still tested.

This does not make the whole class safe against concurrent changes. A Hashtable copes with many readers, but a table cleared between the search and the read could still lose the entry, and that is equally possible between ContainsKey and the indexer today. What goes away is the mixing of numbers between pure reads, and I do not want to claim more than that. Utils.TryParseDouble probably keeps no state of its own, which still has to be checked.

The one difference an existing caller can notice is the string result for numeric rules. MultiDataCache exposes getRuleStringValue to its own callers, so code that compares such a string with a fixed text, for example "1" where the rule is configured as "1.0", would now see "1.0". I think stored text is the right answer for a method that returns a string, but those comparisons have to be checked. Anyone who wants a number has getRuleFloatValue.

Some of the documentation needs mending along the way. The summary on isAllowed claims it returns a string value, and the returns entries only repeat the type name. I want them to say what a missing rule gives: false, 0 or an empty string. The remark in GetRuleValue about "0.10" stays true there, but it should point to the string reader for anyone who needs the original text.

Tests should pin the order by placing one rule in all three sets with different values and taking the sets away one at a time, checking value and source at each step. They should check "0.10" and "16777217" as strings, the second under a comma culture as well, and a non-numeric branding value that gives 0 even though the specific set holds a number. Both forms of IsRuleExists need a case with the rule only in the specific set. A null specific set and a null branding set should go through every reader without failing.

@@ -87,16 +87,26 @@
 		public const string FUNCTION_ADD_INSTRUMENTS		= "FUNCTION_ADD_INSTRUMENTS";
 
 		/// <summary>
+		/// The rule sets a rule can come from, listed in the order in which they are searched.
+		/// </summary>
+		public enum RuleSource
+		{
+			/// <summary>No rule set contains the rule</summary>
+			None,
+			/// <summary>The branding rule set, which overrides all the others</summary>
+			Branding,
+			/// <summary>The specific rule set passed by the caller, for example the user rules</summary>
+			Specific,
+			/// <summary>The miscellaneous rules added with addRule</summary>
+			Misc
+		}
+
+		/// <summary>
 		/// Miscellaneous rules, checked last after the branding and specific rule sets.
 		/// </summary>
 		private Hashtable specMisc=new Hashtable();
 
 		private Hashtable brendingRuleSet = null;
-		/// <summary>
-		/// Shared static scratch value for number parsing, so GetRuleValue is not safe to call from
-		/// several threads at once.
-		/// </summary>
-		private static double dummy_cValue;
 
 		/// <summary>
 		/// Internal method to add a rule to the miscellary rule set
@@ -141,9 +151,10 @@
 			{
 				string val=ruleSet[name].ToString();
 				// Numeric text is returned as a float, so for example "0.10" comes back as 0.1 and
-				// not as the original string.
-				if (Utils.TryParseDouble(val, ref dummy_cValue))
-					return (float)dummy_cValue;
+				// not as the original string. Use getRuleStringValue to get the stored text.
+				double parsed=0;
+				if (Utils.TryParseDouble(val, ref parsed))
+					return (float)parsed;
 				else
 					return val;
 			}
@@ -158,22 +169,60 @@
 			set { brendingRuleSet = value; }
 		}
 		/// <summary>
-		/// Check if the rule value exists and returns the string value of the rule
+		/// Finds the rule set that decides the rule. This is the only place that knows the order in
+		/// which the rule sets are searched: branding, then specific, then miscellaneous rules.
+		/// </summary>
+		/// <param name="name">the name of the requested rule</param>
+		/// <param name="specRuleSet">a ruleset of specific rules, can be null</param>
+		/// <param name="source">receives which of the rule sets was found</param>
+		/// <returns>the first rule set that contains the rule, or null if none does</returns>
+		private Hashtable FindRuleSet(string name, Hashtable specRuleSet, out RuleSource source)
+		{
+			// Read the field only once, BrendingRules can be replaced during the search.
+			Hashtable branding=brendingRuleSet;
+			if (branding!=null && branding.ContainsKey(name))
+			{
+				source=RuleSource.Branding;
+				return branding;
+			}
+			if (specRuleSet!=null && specRuleSet.ContainsKey(name))
+			{
+				source=RuleSource.Specific;
+				return specRuleSet;
+			}
+			if (specMisc.ContainsKey(name))
+			{
+				source=RuleSource.Misc;
+				return specMisc;
+			}
+			source=RuleSource.None;
+			return null;
+		}
+		/// <summary>
+		/// Returns which rule set decides the rule, for example to explain why a function is
+		/// switched off although the user rules allow it
+		/// </summary>
+		/// <param name="name">the name of the requested rule</param>
+		/// <param name="specRuleSet">a ruleset of specific rules, can be null</param>
+		/// <returns>the deciding rule set, or RuleSource.None if no rule set contains the rule</returns>
+		public RuleSource GetRuleSource(string name, Hashtable specRuleSet)
+		{
+			RuleSource source;
+			FindRuleSet(name, specRuleSet, out source);
+			return source;
+		}
+		/// <summary>
+		/// Check if the rule value exists and returns whether the rule is switched on
 		/// Method check all the rule sets - global + user & specific rules + specific misc rules
 		/// </summary>
 		/// <param name="name">the name of the requested rule</param>
 		/// <param name="specRuleSet">a ruleset of specific rules. It can be a user rule set is it exists.</param>
-		/// <returns>bool</returns>
+		/// <returns>true if the rule is on, false if it is off or no rule set contains it</returns>
 		public bool isAllowed(string name, Hashtable specRuleSet)
 		{
-			object checkResult;
-			if ((checkResult=CheckRule(name, brendingRuleSet))!=null)
-				return (bool)checkResult;
-
-			if ((checkResult=CheckRule(name, specRuleSet))!=null)
-				return (bool)checkResult;
-
-			if ((checkResult=CheckRule(name, specMisc))!=null)
+			RuleSource source;
+			object checkResult=CheckRule(name, FindRuleSet(name, specRuleSet, out source));
+			if (checkResult!=null)
 				return (bool)checkResult;
 			
 			return false;
@@ -184,59 +233,54 @@
 		/// </summary>
 		/// <param name="name">the name of the requested rule</param>
 		/// <param name="specRuleSet">a ruleset of specific rules. It can be a user rule set is it exists.</param>
-		/// <returns>float</returns>
+		/// <returns>the value, or 0 if it is not numeric or no rule set contains the rule</returns>
 		public float getRuleFloatValue(string name, Hashtable specRuleSet)
 		{
-			object checkResult;
-			if ((checkResult=GetRuleValue(name, brendingRuleSet))!=null)
-				return checkResult is float ? (float)checkResult : 0;
-
-			if ((checkResult=GetRuleValue(name, specRuleSet))!=null)
-				return checkResult is float ? (float)checkResult : 0;
-
-			if ((checkResult=GetRuleValue(name, specMisc))!=null)
+			RuleSource source;
+			object checkResult=GetRuleValue(name, FindRuleSet(name, specRuleSet, out source));
+			// A value that is not numeric still decides the rule, later rule sets are not asked.
+			if (checkResult!=null)
 				return checkResult is float ? (float)checkResult : 0;
 			
 			// Returns 0 when no set holds the rule.
 			return 0;
 		}
 		/// <summary>
-		/// Check if the rule value exists and returns the string value of the rule
+		/// Check if the rule value exists and returns the text of the rule exactly as it is stored,
+		/// so numeric text such as "0.10" is not reformatted
 		/// Method check all the rule sets - global + user & specific rules + specific misc rules
 		/// </summary>
 		/// <param name="name">the name of the requested rule</param>
 		/// <param name="specRuleSet">a ruleset of specific rules. It can be a user rule set is it exists.</param>
-		/// <returns>string</returns>
+		/// <returns>the stored text, or an empty string if no rule set contains the rule</returns>
 		public string getRuleStringValue(string name, Hashtable specRuleSet)
 		{
-			object checkResult;
-			if ((checkResult=GetRuleValue(name, brendingRuleSet))!=null)
-				return checkResult.ToString();
-
-			if ((checkResult=GetRuleValue(name, specRuleSet))!=null)
-				return checkResult.ToString();
-
-			if ((checkResult=GetRuleValue(name, specMisc))!=null)
-				return checkResult.ToString();
+			RuleSource source;
+			Hashtable ruleSet=FindRuleSet(name, specRuleSet, out source);
+			if (ruleSet!=null)
+				return ruleSet[name].ToString();
 			
 			return "";
 		}
 		/// <summary>
-		/// Return if the specific rule exists in the set of rules
+		/// Return if the rule exists in the branding or the miscellaneous rules.
+		/// Specific rules are not looked at, pass them to the other overload to include them.
 		/// </summary>
 		/// <param name="name">rule name</param>
 		/// <returns>true if exists</returns>
 		public bool IsRuleExists(string name)
 		{
-			if (brendingRuleSet!=null && brendingRuleSet.ContainsKey(name))
-			{
-				return true;
-			}
-			if (specMisc!=null && specMisc.ContainsKey(name))
-			{
-				return true;
-			}
-			return false;
+			return IsRuleExists(name, null);
+		}
+		/// <summary>
+		/// Return if the rule exists in any of the rule sets that the value methods search
+		/// </summary>
+		/// <param name="name">rule name</param>
+		/// <param name="specRuleSet">a ruleset of specific rules, can be null</param>
+		/// <returns>true if exists</returns>
+		public bool IsRuleExists(string name, Hashtable specRuleSet)
+		{
+			return GetRuleSource(name, specRuleSet)!=RuleSource.None;
 		}
 	}
 }
